A vanilla result element can be held in two ways, for its move and for its visibility, but the ledger can only forget both at once. Showing an element again while it stays moved therefore either loses its original position or leaves a stale visual capture that the next hide reuses. Let each kind of hold be given up on its own, so the next hold of that kind captures fresh state and the other stays untouched. Held renderer and canvas states should also be readable as safe pairs, like the group already is. Dropping an element entirely must behave as it does today.

The ledger keeps one hold per element key, and that hold serves two purposes: the move, with position and active state, and the visual state, with group, renderers and canvas. The comment above the ledger states the rule that makes restoring trustworthy: the first hold of each kind keeps the original state, and later holds of that kind leave it alone. That rule is right for as long as the element stays changed. It says nothing about what happens when only one of the two changes is undone.

The only per-key way out is Drop, which is a plain _holds.Remove(key) and, as its comment says, removes both the move hold and the visual hold. So the two halves are taken separately but can only be forgotten together. A caller that makes an element visible again while leaving it moved has two options, and both go wrong.

Take an element at x = 10 with group alpha 1. The caller holds the move, places it at x = 500, holds the visuals and sets alpha to 0. Later it puts alpha back to 1 but leaves the element at 500. If it keeps the hold, the visual half still counts as held. Suppose the game then fades the group to 0.6 and the caller hides it again: the second visual hold changes nothing, GroupAlpha is still 1, and the next restore writes 1 instead of 0.6.

If it calls Drop instead, the visual capture is fresh next time, but the position from before the move is gone. The next HoldMove sees an element at x = 500 and records X = 500 as the original. Restoring then puts the element back where the panel placed it, not at 10. That is worse than the stale alpha, because nothing in the ledger can tell that anything was lost.

The fix I want is a release per kind: ReleaseMove and ReleaseVisual on the ledger. Each clears only its own half and returns whether there was something to release. In the example, ReleaseVisual leaves X = 10 in place, the next HoldVisual records 0.6, and both later restores come out right. Drop keeps its exact meaning, which matters because the display code already calls it with hold.Key.

I considered splitting the ledger into two dictionaries, one per kind. It would make independent release trivial, but the display code reads MoveHeld, Target, Group and the arrays from the same hold object and looks it up with a single TryGetValue. Splitting would break those callers for no gain. Letting HoldMove and HoldVisual overwrite on request is no better, because the caller would have to know at hold time whether the old capture is spent, and that is known when the state is put back.

Clearing a half has to mean clearing its values, not just its flag. TryRestorePosition returns MoveHeld, but its out values come straight from X, Y and Z, and the hold also carries Target and Host. So ForgetMove returns those fields to their defaults and lets go of both object references. ForgetVisual does the same for the group, sets GroupAlpha back to 1 and points the four arrays at the shared empty ones. The comment on GroupAlpha, which now says it stays at 1 until a visual hold sets it, needs rewording, since it can return to 1.

When the released half was the last one, the entry should leave the ledger. Otherwise Count would include elements with nothing held, and Holds would hand out empty holds. So both release methods check Any afterwards and remove the key when it is false. The next hold for that key then creates a new object, which the comment on For should mention.

ForgetVisual replaces the array references and does not write into the arrays. That is deliberate: the arrays passed to HoldVisual are stored as they come, so the caller may still own them, and blanking their elements would reach outside the hold. A caller that copied hold.Renderers into a local before releasing also keeps a usable array. A caller that reads the hold after releasing sees empty arrays, so the comments should say that the state is to be put back first.

Putting the visual half back is also less guarded than it should be. TryRestoreGroup answers whether there is a group to restore, but renderers and canvas have no counterpart, and the display code indexes Renderers[i] and RendererEnabled[i] separately. HoldVisual turns a null array into an empty one independently for each, so the lengths can differ. With three renderers and a null flag array, the hold has three objects and zero flags, and reading RendererEnabled[0] throws.

I want TryRestoreRenderer and TryRestoreCanvas to read one pair by index, with RendererCount and CanvasCount giving the number of complete pairs. In that case RendererCount is 0 and index 0 returns false; with three renderers and two flags the count is 2 and index 2 returns false. When nothing can be read the out values are enabled = true and alpha = 1, in line with the visible default that GroupAlpha already has. An entry held as null also returns false, as a null group does.

I do not want HoldVisual to trim or reject uneven arrays. Existing code reads the array properties directly, and changing their lengths would alter what it gets. Storing them unchanged and pairing them on the reading side keeps that behaviour. The methods hand back plain objects, so the caller still casts to its renderer type and has to deal with an engine object that has since been destroyed; this class holds only object references and cannot judge that.

One thing to watch is releasing while walking Holds, because a release can remove the entry. That is the same removal Drop performs, so any loop that is safe with Drop is safe here too. Whether the display code walks a copy I would still check before moving it over to the new methods. Nothing forces it to move at once, since no existing signature changes.

Tests should pin down the example first: hold both, release the visual half, hold visuals again with alpha 0.6, and expect X = 10 and GroupAlpha = 0.6. The mirror case releases the move and expects the visuals intact. Further cases are that releasing the last half brings Count to 0, that a second release or an unknown key returns false, and that Drop still removes both halves. For the pairs, uneven lengths, a negative index and a null entry should all return false without throwing.

@@ -5,10 +5,13 @@
 
 // What was changed on one vanilla result element, so it can be put back: its
 // position and active state, and its group, renderer and canvas visibility.
+// Position and active state are the move half, the rest is the visual half. Each
+// half is held and let go of on its own.
 public sealed class ResultVanillaHold
 {
     /// <summary>
-    /// Shared empty arrays, so a hold with no visual state still has non-null arrays.
+    /// Shared empty arrays, so a hold with no visual state still has non-null arrays, whether
+    /// it never had any or has let go of it.
     /// </summary>
     private static readonly object[] NoObjects = new object[0];
     private static readonly bool[] NoFlags = new bool[0];
@@ -34,7 +37,7 @@
     public bool VisualHeld { get; internal set; }
     public object? Group { get; internal set; }
     /// <summary>
-    /// Stays at 1 until a visual hold sets it.
+    /// Is 1 until a visual hold sets it, and 1 again once the visual half is let go of.
     /// </summary>
     public float GroupAlpha { get; internal set; } = 1f;
     public object[] Renderers { get; internal set; }
@@ -43,6 +46,17 @@
     public float[] CanvasAlpha { get; internal set; }
 
     public bool Any => MoveHeld || VisualHeld;
+
+    /// <summary>
+    /// How many renderers were held together with their enabled flag. A renderer without a
+    /// flag, or a flag without a renderer, is not counted.
+    /// </summary>
+    public int RendererCount => Math.Min(Renderers.Length, RendererEnabled.Length);
+
+    /// <summary>
+    /// How many canvas entries were held together with their alpha.
+    /// </summary>
+    public int CanvasCount => Math.Min(Canvas.Length, CanvasAlpha.Length);
 
     public bool TryRestorePosition(out float x, out float y, out float z)
     {
@@ -68,10 +82,70 @@
         // This is also false when the group that was held was null.
         return VisualHeld && Group != null;
     }
+
+    /// <summary>
+    /// Reads one renderer with the flag that was held for it. False for an index outside
+    /// RendererCount, and for an entry that was held as null.
+    /// </summary>
+    public bool TryRestoreRenderer(int index, out object? renderer, out bool enabled)
+    {
+        renderer = null;
+        enabled = true;
+        if (index < 0 || index >= RendererCount)
+            return false;
+        renderer = Renderers[index];
+        enabled = RendererEnabled[index];
+        return renderer != null;
+    }
+
+    /// <summary>
+    /// Reads one canvas entry with the alpha that was held for it. False for an index outside
+    /// CanvasCount, and for an entry that was held as null.
+    /// </summary>
+    public bool TryRestoreCanvas(int index, out object? canvas, out float alpha)
+    {
+        canvas = null;
+        alpha = 1f;
+        if (index < 0 || index >= CanvasCount)
+            return false;
+        canvas = Canvas[index];
+        alpha = CanvasAlpha[index];
+        return canvas != null;
+    }
+
+    /// <summary>
+    /// Returns the move half to the state of a new hold. The visual half is not touched.
+    /// </summary>
+    internal void ForgetMove()
+    {
+        MoveHeld = false;
+        Target = null;
+        Host = null;
+        X = 0f;
+        Y = 0f;
+        Z = 0f;
+        ActiveSelf = false;
+    }
+
+    /// <summary>
+    /// Returns the visual half to the state of a new hold. The move half is not touched.
+    /// </summary>
+    internal void ForgetVisual()
+    {
+        VisualHeld = false;
+        Group = null;
+        GroupAlpha = 1f;
+        // The arrays came from the caller, so they are replaced and never written to.
+        Renderers = NoObjects;
+        RendererEnabled = NoFlags;
+        Canvas = NoObjects;
+        CanvasAlpha = NoAlphas;
+    }
 }
 
 // The holds by element key. The first hold of each kind keeps the original
-// state; later holds of that kind leave it as it is.
+// state; later holds of that kind leave it as it is until that kind is released.
+// Releasing one kind keeps the original state of the other.
 public sealed class ResultVanillaHoldLedger
 {
     private readonly Dictionary<nint, ResultVanillaHold> _holds = new Dictionary<nint, ResultVanillaHold>();
@@ -84,8 +158,9 @@
         _holds.TryGetValue(key, out hold!);
 
     /// <summary>
-    /// Only the first call keeps the captured state, and later calls return the hold unchanged.
-    /// Restoring therefore puts back the state from before any change.
+    /// Only the first call keeps the captured state, and later calls return the hold unchanged
+    /// until the move is released or the key is dropped. Restoring therefore puts back the state
+    /// from before any change made since that first call.
     /// </summary>
     public ResultVanillaHold HoldMove(nint key, object? target, object? host, float x, float y, float z, bool activeSelf)
     {
@@ -111,7 +186,8 @@
             return hold;
         hold.Group = group;
         hold.GroupAlpha = groupAlpha;
-        // Null arrays are stored as empty ones, never as null.
+        // Null arrays are stored as empty ones, never as null. Uneven lengths are kept as given;
+        // RendererCount and CanvasCount cover only the complete pairs.
         hold.Renderers = renderers ?? new object[0];
         hold.RendererEnabled = rendererEnabled ?? new bool[0];
         hold.Canvas = canvas ?? new object[0];
@@ -121,17 +197,50 @@
     }
 
     /// <summary>
-    /// Removes both the move hold and the visual hold for the key.
+    /// Removes both the move hold and the visual hold for the key. To let go of only one of
+    /// them, use ReleaseMove or ReleaseVisual.
     /// </summary>
     public bool Drop(nint key) => _holds.Remove(key);
 
+    /// <summary>
+    /// Lets go of the move hold alone, so the next HoldMove captures afresh. The held position
+    /// and active state are discarded, so they are to be put back first. False when no move
+    /// was held for the key.
+    /// </summary>
+    public bool ReleaseMove(nint key)
+    {
+        if (!_holds.TryGetValue(key, out ResultVanillaHold? hold) || !hold.MoveHeld)
+            return false;
+        hold.ForgetMove();
+        // An entry that holds nothing any more does not stay in the ledger.
+        if (!hold.Any)
+            _holds.Remove(key);
+        return true;
+    }
+
+    /// <summary>
+    /// Lets go of the visual hold alone, so the next HoldVisual captures afresh. The held
+    /// visibility is discarded, so it is to be put back first. False when no visual state was
+    /// held for the key.
+    /// </summary>
+    public bool ReleaseVisual(nint key)
+    {
+        if (!_holds.TryGetValue(key, out ResultVanillaHold? hold) || !hold.VisualHeld)
+            return false;
+        hold.ForgetVisual();
+        if (!hold.Any)
+            _holds.Remove(key);
+        return true;
+    }
+
     public void Clear()
     {
         _holds.Clear();
     }
 
     /// <summary>
-    /// There is one hold per key, shared by both kinds of hold, and it is created on first use.
+    /// There is one hold per key, shared by both kinds of hold. It is created on first use, and
+    /// anew once the key was dropped or both kinds were released.
     /// </summary>
     private ResultVanillaHold For(nint key)
     {
